A drag session can only end through an accepted mouse release. If the mouse is taken away mid-drag, for instance by Alt+Tab or a dialog, that release may never arrive. The tracker then stays attached to the control, and the next drag handles every event twice.

The user also cannot abandon a drag. Escape, or losing the mouse while a button is held, should end the session without running the release handlers, clear whatever was drawn, and let trackers and host code know. Host code should be able to cancel too. Starting a new drag over an unfinished one must cancel the old one. Releases ignored by `UpJudgeButtons` must still not end a drag.

The session lifecycle has one way in and one way out. `StartTracking` takes capture and adds `MouseMove`, `MouseUp` and `Paint` handlers to the control, and only the tail of `OnMouseUp` takes them off again. The comment in `StartTracking` admits the consequence: a session must end through `OnMouseUp` before the next starts, or every event is handled twice. Nothing enforces that, and Windows does not guarantee it.

The usual way to break it is losing capture. Alt+Tab or a modal dialog in the middle of a drag takes the mouse from the control, and the button is then released over some other window. The control gets no `MouseUp`, so all three handlers stay. When the pointer comes back, the old session still follows it with no button held.

Take a drag that starts at (10,10), reaches (40,25) and is interrupted by Alt+Tab. The user comes back and presses at (100,100), so `StartTracking` hooks the control a second time. A move to (110,105) now runs `OnMouseMove` twice. The first run sees `BeforePos` at (100,100), but the second sees it already at (110,105), so any handler working from the difference gets a real step and then a zero one. The release runs `OnMouseUp` twice as well, so anything done in the release handlers happens twice.

With the new behaviour, the capture loss at (40,25) cancels the first session: the handlers come off and a `Canceled` event fires. The press at (100,100) then starts on a clean control, the move to (110,105) is handled once with `BeforePos` at (100,100), and the release handlers run once.

The smaller remedy would be to unhook defensively at the top of `StartTracking`. That cures the doubling but leaves the stale session following the pointer until the next press, and gives the user no way out of a drag. Simulating a release by calling `OnMouseUp` on capture loss is worse, because it would carry out an edit the user never confirmed. Cancelling has to be a separate ending, so I want a public `CancelTracking` that host code, Escape and capture loss all share.

For the notification I can use the `TrackingEventHandler` delegate, which takes just the tracker. That suits a cancel, since it may come from a key, from a capture change or from a direct call, and there are no mouse arguments to pass. Positions keep the values of the last move, so a listener can still see where the drag had got to.

Clearing the screen matters because the subclasses use the same handlers for move and release to keep the display current; `RectTracker`, for example, hooks an invalidating handler to both and paints its rectangle in `Paint`. A cancel skips the release handlers, so without further help the last rubber band would stay on screen. Invalidating the whole control once the paint hook is gone repaints it without the feedback. It costs more than a tight region, but it happens once per cancel and needs no knowledge of the shape.

Capture loss is the delicate part, because Windows Forms lets go of capture itself after handling any button release, including one this tracker ignores. Suppose `UpJudgeButtons` holds only `Left` and the user releases the right button at (60,30) while still holding the left. Today `OnMouseUp` returns early and the drag goes on. A naive capture handler would cancel it a moment later, which would break the filter's promise. So the ignoring branch has to record that a drop is expected, and the capture handler must leave the session alone in that case.

That same drop also leaves the drag without capture, so a left release outside the control could still strand it. Retaking capture inside the capture-changed notification is something Windows advises against. The next `MouseMove` with a button held is a safe place: it clears the mark and captures again. If no button is held I leave capture alone, so a session waiting for a later click does not block clicks on other controls.

A session might also be started from a click or release handler, in which case the drop follows with no button down. Today such a session survives, so the capture handler should only cancel while `Control.MouseButtons` reports something held. Checking that the control really has lost capture is a cheap extra guard.

Release handlers need care too. They run while the control is still hooked, and I want to keep that order because they may repaint. Clearing the tracking flag before they run makes any cancel arriving meanwhile, say from a dialog they open, a no-op, since the session is already completing. It also keeps chaining intact: if a release handler calls `StartTracking` on the same control, a second set of hooks goes on and the shared unhooking takes one set off, leaving the new session attached just as now. The expected-drop mark covers our own release of capture in that case.

`StartTracking` should call `CancelTracking` before it overwrites `ref_ctrl`, so that the old control is the one unhooked even when the new drag is on another. Putting the unhooking in one private method keeps both endings identical, which matters now that there are five hooks instead of three. The comments saying that hooks live only until `OnMouseUp` have to change with it.

Escape arrives through the control's `KeyDown`, so it works only when that control has focus and the key reaches it; a form with a cancel button may take it first. Host code can call `CancelTracking` directly there. I mark the key handled only when it really cancels something. Subclasses that alter a shape during moves, rather than on release, would have to restore it in `Canceled`; whether any of them does so still has to be checked.

Tests should pin down that Escape at (40,25) fires `Canceled` once and the release handlers never, and that a later `MouseUp` on the control does nothing. Two `StartTracking` calls in a row should give one cancel and then one move notification per move. The right-release case with a `Left` filter should leave the session alive and captured again after the next move with the left button held, and an ordinary release should never raise `Canceled`.

@@ -1,9 +1,11 @@
 /*
  * Base for mouse-drag interactions on a Windows Forms control. StartTracking records the start
- * point, captures the mouse and hooks the control's MouseMove, MouseUp and Paint. Each of those is
- * relayed to the tracker's own MouseMove, MouseUp and Paint events, which subclasses fill in
- * SetupHandler. A MouseUp that passes the UpJudgeButtons filter fires the release handlers, then
- * unhooks the control and releases capture, ending the session. StartPos, NowPos and BeforePos are
+ * point, captures the mouse and hooks the control's MouseMove, MouseUp, Paint, KeyDown and
+ * MouseCaptureChanged. The first three are relayed to the tracker's own MouseMove, MouseUp and
+ * Paint events, which subclasses fill in SetupHandler. A MouseUp that passes the UpJudgeButtons
+ * filter fires the release handlers, then unhooks the control and releases capture, ending the
+ * session. Escape, or losing capture while a button is held, ends it through CancelTracking
+ * instead, which fires Canceled and not the release handlers. StartPos, NowPos and BeforePos are
  * device points taken from the event arguments.
  */
 using System;
@@ -42,6 +44,17 @@
         protected event TrackingMouseEventHandler move_evt;
         protected event TrackingMouseEventHandler up_evt;
         protected event TrackingPaintEventHandler paint_evt;
+        protected event TrackingEventHandler cancel_evt;
+
+        /// <summary>
+        /// True from StartTracking until the session is canceled or its release handlers start.
+        /// </summary>
+        protected bool is_tracking = false;
+        /// <summary>
+        /// Windows Forms lets go of capture by itself after every button release. True when such
+        /// a drop is expected, so that it is not taken for a lost drag.
+        /// </summary>
+        private bool drop_expected = false;
 
         public Tracker()
         {
@@ -142,6 +155,20 @@
                 this.up_evt -= value;
             }
         }
+        /// <summary>
+        /// Fires when a session ends without an accepted release; MouseUp does not fire then.
+        /// </summary>
+        public event TrackingEventHandler Canceled
+        {
+            add
+            {
+                this.cancel_evt += value;
+            }
+            remove
+            {
+                this.cancel_evt -= value;
+            }
+        }
         //Paintイベント
         public event TrackingPaintEventHandler Paint
         {
@@ -170,8 +197,9 @@
         /// <param name="pt">開始位置</param>
         public virtual void StartTracking(Control c, Point pt)
         {
-            // Each call adds the control handlers again, so a session must end through OnMouseUp
-            // before the next starts, or every event is handled twice.
+            // Each call adds the control handlers again, so an unfinished session is canceled
+            // first, while ref_ctrl still points to its control.
+            this.CancelTracking();
             this.ref_ctrl = c;
             this.start_pos = pt;
             this.now_pos = pt;
@@ -182,6 +210,43 @@
             this.ref_ctrl.MouseMove += new MouseEventHandler(this.OnMouseMove);
             this.ref_ctrl.MouseUp += new MouseEventHandler(this.OnMouseUp);
             this.ref_ctrl.Paint += new PaintEventHandler(this.OnPaint);
+            this.ref_ctrl.KeyDown += new KeyEventHandler(this.OnKeyDown);
+            this.ref_ctrl.MouseCaptureChanged += new EventHandler(this.OnMouseCaptureChanged);
+            this.drop_expected = false;
+            this.is_tracking = true;
+        }
+        /// <summary>
+        /// トラッキングを中止する (MouseUpのハンドラは呼ばれない)
+        /// </summary>
+        public virtual void CancelTracking()
+        {
+            if (!this.is_tracking)
+            {
+                return;
+            }
+            this.is_tracking = false;
+            this.UnhookControl();
+            // The release handlers do not run, so the feedback drawn by Paint is erased here.
+            this.ref_ctrl.Invalidate();
+
+            if (this.cancel_evt != null)
+            {
+                this.cancel_evt(this);
+            }
+        }
+        /// <summary>
+        /// コントロールのイベントハンドラを除去し,キャプチャを解除する
+        /// </summary>
+        private void UnhookControl()
+        {
+            // These removals match the delegates added in StartTracking, because delegates with
+            // the same target and method compare equal.
+            this.ref_ctrl.MouseMove -= new MouseEventHandler(this.OnMouseMove);
+            this.ref_ctrl.MouseUp -= new MouseEventHandler(this.OnMouseUp);
+            this.ref_ctrl.Paint -= new PaintEventHandler(this.OnPaint);
+            this.ref_ctrl.KeyDown -= new KeyEventHandler(this.OnKeyDown);
+            this.ref_ctrl.MouseCaptureChanged -= new EventHandler(this.OnMouseCaptureChanged);
+            this.ref_ctrl.Capture = false;
         }
         /// <summary>
         /// 移動していないか判断
@@ -205,6 +270,13 @@
         /// <param name="e">イベント引数</param>
         public virtual void OnMouseMove(Object sender, MouseEventArgs e)
         {
+            // An ignored release has cost the control its capture; take it back while a button is
+            // still held.
+            if (this.drop_expected && e.Button != MouseButtons.None)
+            {
+                this.drop_expected = false;
+                this.ref_ctrl.Capture = true;
+            }
             // NowPos is set before the handlers so they see the new point; BeforePos is set after
             // them, so during the handlers it still holds the previous point.
             this.now_pos = e.Location;
@@ -221,8 +293,8 @@
         /// <param name="e"></param>
         public virtual void OnPaint(Object sender, PaintEventArgs e)
         {
-            // Only reached while tracking, since this handler is hooked only between StartTracking
-            // and OnMouseUp.
+            // Only reached while tracking, since this handler is hooked only from StartTracking
+            // until OnMouseUp or CancelTracking.
             if (this.paint_evt != null)
             {
                 this.paint_evt(this, sender, e);
@@ -242,9 +314,12 @@
                 // here and tracking goes on.
                 if (!this.UpJudgeButtons.Contains(e.Button))
                 {
+                    this.drop_expected = true;
                     return;
                 }
             }
+            // From here the session is completing, so release handlers can no longer cancel it.
+            this.is_tracking = false;
             // BeforePos is not updated on release, so release handlers compare against the last
             // MouseMove point.
             this.now_pos = e.Location;
@@ -256,15 +331,42 @@
 
             #region イベントハンドラ 除去
 
-            //キャプチャを解除する
-            this.ref_ctrl.MouseMove -= new MouseEventHandler(OnMouseMove);
-            // These removals match the delegates added in StartTracking, because delegates with
-            // the same target and method compare equal.
-            this.ref_ctrl.MouseUp -= new MouseEventHandler(OnMouseUp);
-            this.ref_ctrl.Paint -= new PaintEventHandler(OnPaint);
-            // Capture is released only after the release handlers have run.
-            this.ref_ctrl.Capture = false;
+            // Capture is released only after the release handlers have run. If one of them has
+            // started a new session, that session must not take this drop for a lost drag.
+            this.drop_expected = true;
+            this.UnhookControl();
             #endregion
+        }
+        /// <summary>
+        /// KeyDownのハンドラ Escapeでトラッキングを中止する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public virtual void OnKeyDown(Object sender, KeyEventArgs e)
+        {
+            if (this.is_tracking && e.KeyCode == Keys.Escape)
+            {
+                this.CancelTracking();
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// キャプチャを失った際のハンドラ
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public virtual void OnMouseCaptureChanged(Object sender, EventArgs e)
+        {
+            if (this.ref_ctrl.Capture || this.drop_expected)
+            {
+                return;
+            }
+            // With no button held, the drop only follows the release during which the session was
+            // started; a drag is lost only when capture goes while a button is down.
+            if (Control.MouseButtons != MouseButtons.None)
+            {
+                this.CancelTracking();
+            }
         }
     }
 }
